The face editor draws a row for every player in the chosen group, whether or not that player already has a face. Someone filling in a roster has to scan the whole list for the "+" boxes each time.

Let the user narrow the current group to players who still need a face, and switch back, from a control above the rows. A player whose image file has disappeared should count as needing one. The page should open showing everyone, the choice should hold when the list is redrawn, and an empty narrowed list should say so.

Build clears stkFace, works out a list of players and then loops over all of them in last-name order, adding a row for each. Nothing between the list and the loop looks at whether a player has a face. The page knows the answer, because every row computes hasFile, but that value is only worked out once the row is already being made. It can therefore influence how a row looks, not whether it appears. For somebody completing a roster, the finished rows are mostly noise.

The definition of a face already exists and I want to keep it exactly. The present line asks for two things: FacePath is not the empty string, and the file returned by GetFace for that ID exists. I move that expression into HasFace and let both the row and the filter call it. If the filter had its own shorter test, such as looking at FacePath alone, the two could disagree, and a row with a visible "+" could be left out of the very list meant to collect them.

Take a group of three players. Player 42 has an empty FacePath, player 57 has a FacePath and its file on disk, and player 63 has a FacePath but the file is gone. Under the present lines all three get a row, with hasFile false, true and false in turn. With the filter off, the new lines give the same three rows with the same three values. With it on, 57 drops out and the loop runs over 42 and 63 only. Player 63 is the case that justifies sharing the full check.

For the control itself I add a button as the first child of stkFace, created inside Build. The page's fixed layout sits in markup, and a control there would mean changing a second file for something this small. Since Build empties stkFace at the start, creating the button on each pass is also the simplest way to keep exactly one of them, with a caption matching the current state. It reads "SHOW MISSING ONLY" while everyone is listed and "SHOW ALL PLAYERS" while the list is narrowed.

I considered offering the players without a face as another group to choose, beside the ones keyed by TeamId. That would mix two separate questions, which group and which players within it, and would need another reserved number next to 100 and 150. It would also have to gather players from every group, which could become a very long stack of rows. A switch that applies to whichever group is current works for teams, free agents and prospects alike, without touching what TeamId means.

The state lives in a private property, ShowMissingOnly, next to TeamId. It starts false, so the page opens with the full list. Both places that create the page, the master page with true and the player editor with false, keep compiling, because the constructor does not change; what they get is the same page with one extra button on top. Build only reads the property and the button is the only thing that flips it, so any later redraw, for another group or after a full edit, keeps the user's choice.

An empty result needs care. If every player in the group has a face, the narrowed list has no rows, and a page holding only a button could look broken. In that case I add a label saying "No missing faces in this group.". It also covers a group with no players at all, where the sentence is still true. With the filter off, an empty group gets no label, only the button. The button has to be added before any of this is decided, because otherwise a user could narrow the list to nothing and have no way back.

The filter is applied when the list is drawn, not continuously. If the user gives player 42 a face while the list is narrowed, the row stays until the next redraw. I think that is the better behaviour: the user sees the picture that was just chosen and can correct it at once, and the rows below do not jump under a finger. The property's comment says so, because somebody reading it later might take it for an oversight.

The cost is small. While the filter is on, each remaining player goes through HasFace twice, once for the list and once for the row, and with it off the number of checks is what it is today. The button calls Build directly, so a long group redraws on the spot; how that feels with a big free-agent list still has to be checked on a device.

A test should pin down HasFace through the page for the three players above, in both states, and that the order by last name survives the filter. It should also check that pressing the button twice brings back the full list, that the filter survives another Build, and that the label appears only when the filter is on and nothing remains. The comments on Build and at the top of the file describe a page of player rows only, so I bring them in line.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a group of players (free agents, prospects or one city's team) and attach,
  * replace or remove a face image for each player. The constructor fills the picker, selects a
- * starting team and calls Build, which draws one row per player. Tapping a row's image area either
+ * starting team and calls Build, which draws a filter button and then one row per player. The
+ * button switches between all players and those without a face. Tapping a row's image area either
  * starts image selection at once, when no face exists, or opens an Edit/Delete/Cancel popup.
  * SelectImage stores the target image, placeholder and player in the Last* properties. On iOS it
  * handles the picked photo inline, while on Android the result arrives later through a callback
@@ -43,6 +44,11 @@
         /// list.
         /// </summary>
         private int TeamId { get; set; }
+        /// <summary>
+        /// When true, Build lists only the players of the current group who have no face. It is read
+        /// when the list is drawn, so a row that gets a face stays in place until the next Build.
+        /// </summary>
+        private bool ShowMissingOnly { get; set; } = false;
 
         public FaceEditor(bool isFromGame = false) : base(false)
         {
@@ -94,8 +100,18 @@
         }
 
         /// <summary>
-        /// Rebuilds stkFace from scratch for the current TeamId. Every row owns its own image,
-        /// placeholder and tap handler, all captured per player by the closures below.
+        /// True when the player has a FacePath and the image file is really on disk. A recorded
+        /// path whose file is gone counts as no face.
+        /// </summary>
+        bool HasFace(Player player)
+        {
+            return player.FacePath != "" && System.IO.File.Exists(League.ActiveRoster.GetFace(player.ID, false));
+        }
+
+        /// <summary>
+        /// Rebuilds stkFace from scratch for the current TeamId and ShowMissingOnly. The filter
+        /// button comes first, then the rows. Every row owns its own image, placeholder and tap
+        /// handler, all captured per player by the closures below.
         /// </summary>
         void Build()
         {
@@ -118,6 +134,39 @@
                 list = League.GetCustomPlayerList().Where(x => x.TeamID == TeamId).ToList();
             }
 
+
+            // The button is added even when no rows follow, so the filter can always be turned off
+            // again.
+            CustomButton btnFilter = new CustomButton()
+            {
+                BackgroundColor = Controller.Theme.HLMRed,
+                TextColor = Color.White,
+                Text = ShowMissingOnly ? "SHOW ALL PLAYERS" : "SHOW MISSING ONLY",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                OnClick = () =>
+                {
+                    ShowMissingOnly = !ShowMissingOnly;
+                    Build();
+                }
+            };
+            stkFace.Children.Add(btnFilter);
+
+            if (ShowMissingOnly)
+            {
+                list = list.Where(x => !HasFace(x)).ToList();
+
+                if (list.Count == 0)
+                {
+                    Label lblEmpty = new Label()
+                    {
+                        Text = "No missing faces in this group.",
+                        TextColor = Controller.Theme.MainTextColor,
+                        FontSize = 15,
+                        HorizontalOptions = LayoutOptions.Center
+                    };
+                    stkFace.Children.Add(lblEmpty);
+                }
+            }
 
             foreach (Player p in list.OrderBy(x => x.LastName))
             {
@@ -145,8 +194,7 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                 };
 
-                // does file exist?
-                bool hasFile = ((p.FacePath != "") && (System.IO.File.Exists(League.ActiveRoster.GetFace(p.ID, false))));
+                bool hasFile = HasFace(p);
 
                 StackLayout imgStackPlus = new StackLayout()
                 {
